The converter always produces flag addresses in the flat style, because that segment is fixed in the URL template. The flag service also offers a shiny style, and an app that wants glossy flags currently has to write its own converter. A style should be selectable per converter instance, next to the icon size, and overridable for a single binding through the converter parameter, the same way a numeric parameter overrides the size today. Existing usages must keep their output: no style means flat, numeric parameters still set the size, and unrecognised parameters are still ignored.

Today `Convert` fills `countryFlagUrl` with two values: the two-character code and a size. The size comes either from `Size` or from a string parameter that `int.TryParse` accepts. The style segment of the address is the literal text "flat" inside the template, so nothing a caller passes can change it. The sized constructor and the parameter already handle configuration for one dimension of the image. The style is the other dimension, and it is simply missing.

I keep the same two levels of control for the style. The constructor sets the default for the whole converter instance. The parameter overrides it for one binding. Concretely, a new constructor takes a size and a style, and a new read-only `Style` property sits beside `Size`. It defaults to flat, so the parameterless and sized constructors keep producing exactly what they do now.

Accepted styles live in a list next to `availableSizes`, holding flat and shiny. The new constructor rejects anything outside that list with an `ArgumentException`, which mirrors how the sized constructor rejects 20. It chains to the sized constructor, so the size is validated by the same code and gives the same message. Style names are compared in lower case, so "Shiny" is accepted and stored as "shiny", which is what the address needs.

For the parameter, a number still wins first, exactly as before. Only when the text does not parse as an integer do I check it, trimmed and lower-cased, against the style list. A match overrides the style for that call. Anything else, such as "large", still leaves both constructor values in place, just as the current comment describes for the size. I considered a combined form like "shiny,32". I rejected it because splitting changes how odd existing inputs such as "3,2" behave; today that fails to parse and is ignored. Keeping the parameter as either a number or a style name means no current parameter changes its result.

For the address itself, I could rewrite `countryFlagUrl` to take a third placeholder. That constant is internal, though, and other code in the assembly may format it with two arguments. A third placeholder would make those calls throw a `FormatException`. So I leave the constant untouched and add a `defaultFlagStyle` constant holding "flat". At format time I replace the "/flat/" segment of the template with the chosen style before calling `string.Format`. The {0} and {1} placeholders are not affected. When the style is flat, the replacement is a no-op and the output is identical to today's.

Some examples. With the default converter, value "fr" and parameter "shiny", the current code fails to parse the parameter and returns the template filled with "fr" and 24, so the address ends in "fr/flat/24.png". With the new code it ends in "fr/shiny/24.png". With parameter "32", both versions end in "fr/flat/32.png". A converter built as (48, "Shiny") with no parameter gives an address ending in "fr/shiny/48.png". Building it as (48, "matte") throws on `iconStyle`, and building it as (20, "shiny") still throws on `iconSize`.

`ConvertBack` needs no change. It takes the text after "io/" up to the next slash, which is the country code whatever style follows it. An address ending in "io/fr/shiny/24.png" therefore still yields "fr". The file header comment describes size and parameter behaviour, so I extend it to mention the style. I also rewrite the comment above the parameter handling so it stays true.

A few edge cases. A null parameter fails the `is string` test, as before. An empty or whitespace string fails `int.TryParse` and does not match a style, so it is ignored. A null style passed to the new constructor is rejected rather than producing "//" in the address. The code validation and the target type checks are untouched.

Tests should pin down four things. Default converters still produce the flat address. A numeric parameter still overrides only the size. A style parameter in any case overrides only the style. The new constructor stores the lower-case style and throws on unknown styles and unsupported sizes. A round trip of a shiny address through `ConvertBack` should return the original code.

@@ -2,7 +2,8 @@
  * Turns a two-letter country code into a flag image address by filling a URL template with the
  * code and an icon size. Converting back recovers the code from such an address. The size comes
  * from the constructor and defaults to 24, and a numeric string parameter overrides it for a
- * single binding.
+ * single binding. The flag style (flat or shiny) also comes from the constructor and defaults to
+ * flat, and a string parameter naming a style overrides it for a single binding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
     public class CountryCode2ImageSourceConverter : IValueConverter {
         internal const string countryFlagUrl = "http://www.countryflags.io/{0}/flat/{1}.png";
         /// <summary>
+        /// The style segment that <see cref="countryFlagUrl"/> carries; it is swapped for the
+        /// chosen style when the address is built.
+        /// </summary>
+        internal const string defaultFlagStyle = "flat";
+        /// <summary>
         /// These are the sizes the sized constructor accepts; for example, 20 throws an
         /// ArgumentException.
         /// </summary>
         readonly List<int> availableSizes = new List<int>() { 16, 24, 32, 48, 64 };
+        /// <summary>
+        /// These are the styles the styled constructor and the parameter accept, compared in
+        /// lower case; for example, "matte" throws an ArgumentException in the constructor.
+        /// </summary>
+        readonly List<string> availableStyles = new List<string>() { defaultFlagStyle, "shiny" };
 
         public int Size { get; private set; } = 24;
+
+        public string Style { get; private set; } = defaultFlagStyle;
 
         public CountryCode2ImageSourceConverter() {
         }
@@ -34,6 +47,14 @@
             throw new ArgumentException("The icon size is not supported, we only support (16, 24, 32, 48 or 64).", nameof(iconSize));
         }
 
+        public CountryCode2ImageSourceConverter(int iconSize, string iconStyle) : this(iconSize) {
+            if (!string.IsNullOrEmpty(iconStyle) && availableStyles.Contains(iconStyle.ToLowerInvariant())) {
+                Style = iconStyle.ToLowerInvariant();
+                return;
+            }
+            throw new ArgumentException("The icon style is not supported, we only support (flat or shiny).", nameof(iconStyle));
+        }
+
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (targetType != typeof(FileImageSource) &&
                 targetType != typeof(ImageSource)) {
@@ -41,10 +62,17 @@
             }
 
             int size = Size;
-            // A parameter that is not a string or does not parse, such as "large", leaves the
-            // constructor size in place.
-            if (parameter is string && int.TryParse(parameter as string, out int parameterSize)) {
-                size = parameterSize;
+            string style = Style;
+            // A numeric string parameter overrides the size and a style name, such as "shiny",
+            // overrides the style. A parameter that is not a string or is neither, such as
+            // "large", leaves the constructor size and style in place.
+            if (parameter is string) {
+                var parameterText = parameter as string;
+                if (int.TryParse(parameterText, out int parameterSize)) {
+                    size = parameterSize;
+                } else if (availableStyles.Contains(parameterText.Trim().ToLowerInvariant())) {
+                    style = parameterText.Trim().ToLowerInvariant();
+                }
             }
 
             var formCode = value as string;
@@ -56,7 +84,8 @@
                 throw new ArgumentException("The value should be a country code", nameof(value));
             }
 
-            return string.Format(countryFlagUrl, formCode, size);
+            var urlTemplate = countryFlagUrl.Replace($"/{defaultFlagStyle}/", $"/{style}/");
+            return string.Format(urlTemplate, formCode, size);
         }
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
